A reward box can only be played properly once. After the card has flown to its icon, preparing the same object for another reward fails, and where it does not fail the box drops from its old landing height, already opened and invisible. When the reward has no icon on screen, the caller's closing action also runs while the box and card are still fading.

The same object should be able to play again as soon as that action is called, looking as it did the first time. Without an icon the action should therefore come slightly later, once both have gone.

The header promises that the steps run one after another and that the caller's action runs last. A caller is therefore entitled to treat that action as the end of the show, and the natural thing to do there is to start the next reward. Two separate things in the present code break that: the play leaves the objects in a used state that nothing puts back, and in one case the action arrives before the last tweens are over.

The hard failure comes from FadeOutCard. It destroys the OrthographicTransform on the card so that the tween can move it, and does the same to shine1 when the card arrives. The Japanese comment above the first call says the component is removed for the moment, but Destroy is permanent. A later Init looks the components up again with GetComponent, gets null, and then tries to give each one the camera, which throws.

The box has a quieter problem. Init takes the landing height as 1300 below wherever the box sits at that moment. If the box starts at posY 0, the first play lands at −1300. A second Init on the same object reads −1300 as its start and would land at −2600. Once the start height is put back before it is read, the second Init sees 0 again and the landing is −1300 both times.

The box is also switched off when its fade completes, with its sprite faded out, and it is probably still showing its opened picture. The card's inner object is left shrunken and hidden. None of this matters to an object that is thrown away after one reward, but all of it matters to one that is used again, and clearing only the exception would replace a crash with an invisible box.

The second fault is about timing. FadeOutCard starts the box fade and the card shrink with a time of 0.2, looks for the target icon, and if there is none calls the callback on the spot. Take an itemType of "t": the action runs at 0 while both tweens have 0.2 to go. If that action starts another play, the old fade completes during the new one and switches the box off in the middle of it.

I want the restoration to happen at the start of the next play, not at the end of the current one. Putting the box back at the end would make a closed box reappear on screen just before the caller's action. Doing it lazily also means that a caller who plays once sees the same final picture as today, with the card resting at the icon and the box hidden.

Init is the right main place for it. The quest code calls Init, takes cardInner from the manager, sets itemType and only then calls AnimateBox, so it may well adjust the card in between. If AnimateBox always restored the card's scale, it could undo such an adjustment. With a played flag that is set by AnimateBox and cleared by the restoration, Init does the work when it is called again and AnimateBox does it only if Init was skipped.

On a first play the flag is false, so Init restores nothing and reads the heights just as it does now. The only extra work is remembering the box's atlas, sprite index and colour and the inner card's scale. I read the index from the sprite instead of naming the closed picture, because the name is a property of the atlas and guessing it here would tie the code to one set of artwork.

For the two transform components, disabling is what the comment already describes. A disabled component no longer gets its per-frame updates, so the tween can own the position, and the reference that Init holds stays valid. I considered adding a fresh component on the next play, but it would have lost whatever was configured on the old one, so it would need more copying for a worse result.

Enabling the component again may not be enough by itself. It probably rewrites the position every frame, but if it reacts only to changed values the card would stay at the icon. So I save the card's local position, and shine1's local position, local scale and sprite scale, just before the flight, and put them back explicitly. Local values are the better choice because they remain right if the whole reward object is moved between plays.

Those saved places exist only if there was a flight, so a second flag records that. After a reward without an icon, the restoration skips that part and does not write zero vectors over positions that were never saved. The box, the flash object and the card are reset in either case, since they are used whether or not an icon is found.

For the timing I use a small count of three parts: the fade, the shrink and the flight. Each reports when it is done, and the callback runs when the count reaches zero. Without an icon the flight reports at once, the count goes from three to two, and the action follows the later of the two tweens at about 0.2. A fixed timeout of the same length would be shorter to write, but it could still fire just ahead of a tween.

With an icon, the flight runs alongside the fade and the shrink and the closing sparkle follows them, so the sparkle is normally the last to report and the action comes when it does now. Each report is made after the object has been hidden, which matters because the action may restart the play immediately, and the box must not be switched off after it has been put back. Starting over in the middle of a running play remains unsupported, and the comments say that a replay is allowed once the action has been called.

A test should play one object twice with an icon present, starting the second play from the first one's action, and check that Init does not throw, that the landing height is the same both times, and that the box is active with its first sprite and colour. The same sequence with an unknown itemType should check that the action runs exactly once and only after the box and the inner card are inactive. A case that calls AnimateBox twice with a single Init covers the remaining route, and it is worth checking in the running game that the flash effect starts again when its object is switched back on.

@@ -4,7 +4,9 @@
  * matching itemType. Init must run first: it finds the Box, Flash, Card/CardInner, Shine1 and
  * Shine2 children, stores the box's start and landing heights and gives each OrthographicTransform
  * the camera. AnimateBox stores the event data and chains the steps, each taking a callback that
- * starts the next, so they run one after another and the caller's action runs last.
+ * starts the next, so they run one after another and the caller's action runs last. Once that
+ * action has been called the same object can play again: Init, or AnimateBox when Init is not
+ * repeated, first puts the parts back as they were before the play.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,23 @@
 	private bool dropBox;
 	private bool showPopup;
 
+	// True from AnimateBox until Rewind has put the parts back.
+	private bool played;
+	// True once the card has left for its icon, which is when the home values below are set.
+	private bool flown;
+
+	// How the box and the inner card look before a play, taken in Init.
+	private exAtlas closedAtlas;
+	private int closedIndex;
+	private Color boxColor;
+	private Vector3 cardInnerScale;
+
+	// How the card and shine1 stood before the flight, taken in FadeOutCard.
+	private Vector3 cardHomePos;
+	private Vector3 shine1HomePos;
+	private Vector3 shine1HomeScale;
+	private Vector2 shine1SpriteScale;
+
 	private Dictionary<string, object> eventData;
 
 	void Start() {
@@ -66,7 +85,19 @@
 		shine1Ort = shine1.GetComponent<OrthographicTransform>();
 		shine2Ort = shine2.GetComponent<OrthographicTransform>();
 
-		// The landing height is 1300 units below wherever the box sits when Init runs.
+		// 再生済みなら、開始位置を読む前に元の状態へ戻す
+		if (played) {
+			Rewind ();
+		}
+
+		exSprite boxSprite = box.GetComponent<exSprite>();
+		closedAtlas = boxSprite.atlas;
+		closedIndex = boxSprite.index;
+		boxColor = boxSprite.color;
+		cardInnerScale = cardInner.transform.localScale;
+
+		// The landing height is 1300 units below wherever the box sits when Init runs; after a play
+		// Rewind has already lifted it back to its start height.
 		startPosX = boxOrt.posX;
 		startPosY = boxOrt.posY;
 		endPosX = startPosX;
@@ -84,12 +115,50 @@
 		return this;
 	}
 
+	// 再生前の状態に戻す
+	private void Rewind() {
+		played = false;
+
+		// The box was faded out, switched off and left open at its landing height.
+		box.SetActive (true);
+		exSprite boxSprite = box.GetComponent<exSprite>();
+		boxSprite.SetSprite(closedAtlas, closedIndex);
+		boxSprite.color = boxColor;
+		boxOrt.posY = startPosY;
+
+		// OpenBox and PopupCard switch these on again.
+		spark.SetActive (false);
+		card.SetActive (false);
+		cardInner.transform.localScale = cardInnerScale;
+
+		// Without a target icon nothing has flown, and no home values were saved.
+		if (!flown) {
+			return;
+		}
+		flown = false;
+
+		card.transform.localPosition = cardHomePos;
+		cardOrt.enabled = true;
+
+		shine1.transform.localPosition = shine1HomePos;
+		shine1.transform.localScale = shine1HomeScale;
+		shine1.GetComponent<exSprite>().scale = shine1SpriteScale;
+		shine1Ort.enabled = true;
+	}
+
 	/// <summary>
 	/// With dropBox false the box is placed at its landing height and opening starts after a 0
 	/// delay instead of 500 after the bounce. eventData must be set here before OpenIncentivePopup
-	/// reads it.
+	/// reads it. May be called again once action has been called, with or without a new Init.
 	/// </summary>
 	public void AnimateBox (Dictionary<string, object> eventData, Action action){
+		// Only needed when Init was not repeated; Init has already rewound otherwise, and changes
+		// made to the card since then must stay.
+		if (played) {
+			Rewind ();
+		}
+		played = true;
+
 		this.eventData = eventData;
 
 		if (dropBox) {
@@ -360,8 +429,17 @@
 
 	// 箱とカードを消す
 	public void FadeOutCard(Action callback) {
-		// Box fade and card shrink start together and are not waited for. If itemType is not c, m
-		// or i, or its target object is not found, callback runs right away.
+		// Box fade, card shrink and the flight to the icon start together, and callback runs when
+		// all three are done, so it may start the next play. If itemType is not c, m or i, or its
+		// target object is not found, the flight counts as done right away.
+		int remaining = 3;
+		Action finishOne = () => {
+			remaining--;
+			if (remaining == 0) {
+				callback();
+			}
+		};
+
 		float time = 0.2f;
 
 		exSprite boxSprite = box.GetComponent<exSprite>();
@@ -376,6 +454,8 @@
 			"oncomplete", (Action)(() => {
 				box.SetActive (false);
 
+				finishOne();
+
 			})
 		));
 
@@ -386,6 +466,8 @@
 			"time", time,
 			"oncomplete", (Action)(() => {
 				cardInner.SetActive (false);
+
+				finishOne();
 			})
 		));
 
@@ -406,17 +488,24 @@
 		}
 
 		if (getItemImg == null) {
-			callback();
+			finishOne();
 
 			return;
 		}
 
 		// Once the card reaches the target icon, shine1 is moved there and scaled from 0 up to the
-		// icon's local scale, and callback runs when that finishes.
+		// icon's local scale, and the flight is done when that finishes.
 		Vector3 origin = card.transform.position;
 
-		//位置を変更するので、カードのorthographicTransformを一旦消す。
-		Destroy (card.GetComponent<OrthographicTransform> ());
+		// Both stay at the icon after the play; Rewind brings them back from these values.
+		flown = true;
+		cardHomePos = card.transform.localPosition;
+		shine1HomePos = shine1.transform.localPosition;
+		shine1HomeScale = shine1.transform.localScale;
+		shine1SpriteScale = shine1.GetComponent<exSprite>().scale;
+
+		//位置を変更するので、カードのorthographicTransformを一旦止める。
+		cardOrt.enabled = false;
 
 		iTween.ValueTo (card, iTween.Hash (
 			"from", origin,
@@ -428,7 +517,7 @@
 			}),
 			"oncomplete", (Action)(() => {
 				//card取得したのキラキラをScaleを戻してアニメーションさせる
-				Destroy (shine1.GetComponent<OrthographicTransform> ());
+				shine1Ort.enabled = false;
 				shine1.SetActive (true);
 				shine1.transform.position = getItemImg.transform.position;
 				shine1.transform.localScale = Vector3.zero;
@@ -442,7 +531,7 @@
 					"oncomplete", (Action)(() => {
 						shine1.SetActive (false);
 
-						callback();
+						finishOne();
 					})
 				));
 			})
